Analytics hits go out for every screen and action call whenever the app is on the production server or in test tracking mode. Code that moves through the app by itself, for instance to rebuild a navigation path, has no way to keep those steps out of the statistics, so they count as real user visits. Callers should be able to hold back screen and action hits for a limited stretch of work, app-wide and safely when such stretches overlap. Hits made meanwhile are dropped, not sent later. Building hit URLs and all existing calls must behave as they do today.

TrackScreen and TrackAction both decide whether to send with the same condition: IsOnProdServer() or IsTestTrackingModeEnabled() on the settings service. Both questions are about the environment. Neither says anything about whether the present call stands for something a user did, so on the production server every call that arrives is logged and handed to the client.

That matters because screen tracking is partly driven by navigation. I know that the navigator classes call TrackScreen with the current screen name, so any code that navigates on the user's behalf probably produces a hit per step. The code that starts such a sequence knows it is artificial, but the tracking call happens further down, where that knowledge is gone. The place both paths share is this gateway, so the means to hold hits back belongs here.

An extra parameter on TrackScreen would be the nearest alternative, since cid is already optional there. It would have to be threaded through every layer between the code that starts the sequence and the tracking call, and TrackAction would need the same. A plain on/off property is simpler to call, but two overlapping users would overwrite each other, and an exception between off and on would leave analytics silent until restart. I prefer SuspendTracking() returning an IDisposable: a using block ends the suspension even when the work throws, and the signatures of both tracking methods stay as they are.

Overlap calls for a count and not a flag. With two suspensions open _suspensionCount is 2; disposing one leaves 1 and hits are still held back; disposing the other gives 0 and they flow again. Dispose must also be harmless when repeated. If it simply decremented, disposing the first of two suspensions twice would bring the count to 0 while the second is still open. Each TrackingSuspension therefore remembers that it has ended, and Interlocked.Exchange lets only the first Dispose lower the count. The count itself changes through Interlocked and is read with Volatile.Read, because tracking calls may come from different threads.

Take TrackScreen("ability") on the production server. Today the condition is true, a debug line containing "TrackScreen: ability" is written and the client receives the screen name with an empty cid. With no suspension open the new condition gives the same answer and the same two steps follow. Inside a suspension the count is 1, IsTrackingAllowed() returns false, and there is neither a log line nor a send. TrackAction(Actions.EditDocument, "") behaves the same way in both situations. On a server that is neither production nor in test mode, nothing is sent with or without a suspension.

I put the shared condition into IsTrackingAllowed() so that the two methods cannot drift apart now that it has a second part. The suspension check comes first, which means the settings service is not consulted while hits are held back. The order of the two environment questions stays: production first, test mode only when that is false.

Two limits should be stated in the comments. The suspension is app-wide, so a genuine action on another thread during the block is dropped as well; callers should keep the block short. And a call that has already passed the check when a suspension starts still goes out, which I accept, because closing that gap would mean holding a lock around the send. PrepareUrl stays outside all of this: the sender factory uses it to build the URL for restored hits, and those were recorded earlier, so a suspension must not turn their URL into null.

A test should use a settings service that reports production and pin down that a hit reaches the client before a suspension, not during it, and again afterwards. It should also cover two overlapping suspensions, a double Dispose of one while the other is open, and a block left through an exception. Since the service fields are static and survive between tests, such tests need care with their setup, and each must dispose whatever it opens.

@@ -1,10 +1,13 @@
 /*
  * Sends screen and action hits to Google Analytics through a client resolved from the container on
- * first use, and builds hit URLs. Each tracking call first asks the user-settings service whether
- * the app is on the production server or in test tracking mode. Only then does it log a debug line
- * and hand the user id and data to the client. The client, the settings service and the logger are
- * each cached in static fields after their first resolve.
+ * first use, and builds hit URLs. A tracking call does nothing while tracking is suspended.
+ * Otherwise it asks the user-settings service whether the app is on the production server or in
+ * test tracking mode. Only then does it log a debug line and hand the user id and data to the
+ * client. The client, the settings service and the logger are each cached in static fields after
+ * their first resolve.
  */
+using System;
+using System.Threading;
 using DRAVEVIO.DRASALIN.Common.Gateways.Interfaces;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,7 @@
 		private static readonly object SyncRoot = new object();
 		private static IUserCurrentSettingsGatewayService _settingsService;
 		private static ISimpleLogger _simpleLogger;
+		private static int _suspensionCount;
 
 		private static GoogleAnalyticsReliableClient ClientInstance
 		{
@@ -68,13 +72,47 @@
 		}
 
 		/// <summary>
-		/// A hit is sent only when the server is prod or test tracking mode is on. In every
-		/// other case the call does nothing, not even logging. The user id is read again for the
-		/// log and for the send.
+		/// Holds back all screen and action hits, app-wide, until the returned object is disposed.
+		/// Hits made meanwhile are dropped, not sent later. Suspensions may overlap; tracking
+		/// resumes when the last one is disposed.
+		/// </summary>
+		public static IDisposable SuspendTracking()
+		{
+			Interlocked.Increment(ref _suspensionCount);
+			return new TrackingSuspension();
+		}
+
+		private static bool IsTrackingAllowed()
+		{
+			if (Volatile.Read(ref _suspensionCount) > 0)
+			{
+				return false;
+			}
+			return GetCurrentUserSettingsService().IsOnProdServer() || GetCurrentUserSettingsService().IsTestTrackingModeEnabled();
+		}
+
+		private sealed class TrackingSuspension : IDisposable
+		{
+			private int _ended;
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot end someone else's suspension.
+				if (Interlocked.Exchange(ref _ended, 1) == 0)
+				{
+					Interlocked.Decrement(ref _suspensionCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A hit is sent only when tracking is not suspended and the server is prod or test
+		/// tracking mode is on. In every other case the call does nothing, not even logging. The
+		/// user id is read again for the log and for the send.
 		/// </summary>
 		public static void TrackScreen(string screenName, string cid = "")
 		{
-			if (GetCurrentUserSettingsService().IsOnProdServer() || GetCurrentUserSettingsService().IsTestTrackingModeEnabled())
+			if (IsTrackingAllowed())
 			{
 				GetSimpleLogger()?.Debug($"[GoogleAnalytics] TrackScreen: {screenName} | {cid} | UserId: { GetCurrentUserSettingsService().GetUserId()}");
 				ClientInstance?.TrackScreen(GetCurrentUserSettingsService().GetUserId(), screenName, cid);
@@ -82,11 +120,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same prod-or-test-mode gate and the same log-then-send order as TrackScreen.
+		/// Uses the same gate and the same log-then-send order as TrackScreen.
 		/// </summary>
 		public static void TrackAction(Actions action, string additionalData = "")
 		{
-			if (GetCurrentUserSettingsService().IsOnProdServer() || GetCurrentUserSettingsService().IsTestTrackingModeEnabled())
+			if (IsTrackingAllowed())
 			{
 				GetSimpleLogger()?.Debug($"[GoogleAnalytics] TrackAction: {action} | {additionalData} | UserId: { GetCurrentUserSettingsService().GetUserId()}");
 				ClientInstance?.TrackAction(GetCurrentUserSettingsService().GetUserId(), action, additionalData);
@@ -94,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Not gated by server or test mode, so it builds a URL on any server; it returns null when
-		/// ClientInstance is null.
+		/// Not gated by server, test mode or suspension, so it builds a URL on any server and at any
+		/// time; it returns null when ClientInstance is null.
 		/// </summary>
 		public static string PrepareUrl(GaTrackData data)
 		{
